Each wall set covers a range of the stored "Level" preference, but the ranges leave gaps. Levels 1, 4, 7, 10 and 13 match no range, so reaching one of them changes nothing: the old wall set stays until the next level. Designers who want a new set to appear as soon as its range begins have no way to get that today. Add an inspector option that makes each of these levels open the range that follows it. Leave the option off by default, so existing scenes and components added from code keep behaving exactly as they do now.

PresentWalls reads the "Level" preference and runs it through six independent if blocks. The first takes anything below 1. The other five use strict bounds on both sides: greater than 1 and less than 4, greater than 4 and less than 7, and so on up to greater than 13 and less than 16. Because each lower bound is exclusive and equals the previous exclusive upper bound, the values 1, 4, 7, 10 and 13 fall through every test. The comment above the second block says so directly. On those levels the method does nothing at all: no flag is cleared, nothing is spawned and nothing is destroyed.

That may be intended. A scene can be built so that the old walls stay for one more level before the swap. It is still a gap a designer would want to close. With the present lines, a player who reaches Level 4 keeps Walls[1], and Walls[2] only appears at Level 5. Some layouts will want the new walls the moment the range begins. So I want this as a choice, not as a silent change to the bounds. ToCheckLevel and ToActivateLevelChanger call PresentWalls on existing scene objects, and a host scene adds the component with AddComponent. All of them depend on today's timing, so the option must default to off.

I am adding a public bool, fillBoundaryLevels, next to the six level flags. It is serialized and shows in the inspector, and a freshly added component gets false. Its doc comment says what it does: when it is on, each boundary level counts as the first level of the range after it.

For the comparisons, I considered two other approaches. One is to subtract one from every lower bound behind a ternary. The other is to copy each condition into an inclusive twin. Both make five conditions harder to read, and they spread the option's meaning across five places. Instead I add a small private method, IsInRange, that takes the level, the boundary value and the exclusive upper value. When the option is off it returns level > boundary && level < upper, which is exactly today's test. When it is on, the lower comparison becomes >=. Each block's condition then reads IsInRange (level, 1, 4), IsInRange (level, 4, 7), and so on, with the same numbers that stand in the current lines. The method is private, so nothing outside the class can come to rely on it.

I also read the preference once into a local int level at the top of the method and use it in all six tests, the first block's level < 1 included. The current code calls PlayerPrefs.GetInt ("Level") up to eleven times in one call. Nothing inside the method writes the preference, so the value cannot change between reads, and a single read gives the same answers. The local is what the helper receives. A missing key still yields 0 from GetInt, as before, so a fresh install still lands in the first block.

The option cannot create overlaps. Each upper bound stays exclusive, so with the option on, Level 4 fails the 1–4 test (4 < 4 is false) and passes only the 4–7 test. Level 1 fails level < 1 and passes only the 1–4 test. No value can enter two blocks in one call. This matters because the blocks are plain ifs, not else-ifs: entering two would clear and set flags in the wrong order and could spawn two sets at once.

The flag logic inside the blocks does not change. When the option is on and Level 4 arrives, the third block clears flagForLevel2, spawns Walls[2] if flagForLevel3 is false, sets flagForLevel3, and destroys the "WallsForLevel4_5_6(Clone)" object by name, the same steps it already takes today at Level 5. At Level 5 the block runs again, finds flagForLevel3 true and spawns nothing. Find returns null for a clone that is already gone, and Destroy on null is harmless, as it already is on repeat calls today. The one-spawn-per-range guarantee from the flags therefore holds at the boundary too.

Here are two concrete values. Level 4 with the option off: level < 1 fails, 4 > 1 && 4 < 4 fails, 4 > 4 fails, and the later blocks fail, so nothing happens and Walls[1] stays. Level 4 with the option on: IsInRange (4, 4, 7) returns 4 >= 4 && 4 < 7, which is true, so Walls[2] is spawned at TargetPoint. Level 13 with the option on enters the last block, spawns Walls[5] and removes the "WallsForLevel13_14_15(Clone)" object. With the option off it changes nothing, as now.

Level 16 and above stays as it is in both modes. IsInRange (16, 13, 16) fails on the upper bound, and the option never widens upper bounds. Changing what happens past the last set, for example looping back or holding Walls[5], is a separate decision and not part of this option.

Some comments need updating. The header comment says each Level range maps to one prefab. I am adding a sentence that the boundary levels sit between ranges unless the new option is on. The comment above the second block claims that Levels 1, 4, 7, 10, 13 and 16 or more fall into no branch. That stays true only with the option off, so I am rewriting it to name the option and to keep the statement about 16 and above. The comment on the level-0 block, the doc comment on the flags, and the example comment inside the second block all remain correct.

A test should pin down several things. With fillBoundaryLevels false, every value from 0 to 16 produces the same spawns and flag states as the current method, in particular no effect at 1, 4, 7, 10, 13 and 16. With it true, levels 1, 4, 7, 10 and 13 each spawn Walls[1] through Walls[5] respectively, exactly once. Stepping the level upward from 0 to 16 spawns six sets in total and never two in one call. The Level 3, 4, 5 sequence spawns Walls[2] at 4 and nothing new at 5.

@@ -2,7 +2,9 @@
  * Swaps the wall set as the stored "Level" preference rises; ToCheckLevel calls PresentWalls
  * whenever the player enters its trigger. Each Level range maps to one Walls prefab, which is
  * spawned once at TargetPoint, and the previous set's clone is destroyed by its scene name. Six
- * flags hold the shared state that stops a set spawning twice.
+ * flags hold the shared state that stops a set spawning twice. Levels 1, 4, 7, 10 and 13 sit
+ * between ranges and keep the current set, unless fillBoundaryLevels is on, which makes each of
+ * them open the range that follows it.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	public bool flagForLevel4;
 	public bool flagForLevel5;
 	public bool flagForLevel6;
+	/// <summary>
+	/// Off by default. When on, Levels 1, 4, 7, 10 and 13 count as the first level of the range
+	/// after them, so the next set spawns as soon as that level is reached instead of one level
+	/// later. Upper bounds stay exclusive, so no level ever matches two ranges.
+	/// </summary>
+	public bool fillBoundaryLevels;
 	
 	public void Start ()
 	{
@@ -40,9 +48,11 @@
 	
 		GameObject previousWalls;
 		GameObject wallSet;
+		//Read the Level once for every range check
+		int level = PlayerPrefs.GetInt ("Level");
 		// Level 0 or below starts a cycle: it clears flagForLevel6 and removes the last set before
 		// spawning Walls[0].
-		if (PlayerPrefs.GetInt ("Level") < 1) 
+		if (level < 1) 
 		{
 			//flag to Activate second level
 			flagForLevel6 = false;
@@ -57,9 +67,10 @@
 				flagForLevel1 = true;
 			}
 		}
-		// Only Levels 2 and 3 match here; Levels 1, 4, 7, 10, 13 and 16 or more fall into no
-		// branch and change nothing.
-		if (PlayerPrefs.GetInt ("Level") > 1 && PlayerPrefs.GetInt ("Level") < 4) 
+		// Levels 2 and 3 match here. Levels 1, 4, 7, 10 and 13 fall into no branch and change
+		// nothing unless fillBoundaryLevels is on, in which case each of them opens the range
+		// after it (Level 1 matches here). Level 16 or more still changes nothing.
+		if (IsInRange (level, 1, 4)) 
 		{
 			wallSet = Walls[1];
 			flagForLevel1 = false;
@@ -72,7 +83,7 @@
 			previousWalls = GameObject.Find ("WallsForLevel1_2_3(Clone)");
 			Destroy (previousWalls);
 		}
-		if (PlayerPrefs.GetInt ("Level") > 4 && PlayerPrefs.GetInt ("Level") <7) {
+		if (IsInRange (level, 4, 7)) {
 			wallSet = Walls [2];
 			flagForLevel2 = false;
 			if (flagForLevel3 == false) {
@@ -82,7 +93,7 @@
 			previousWalls = GameObject.Find ("WallsForLevel4_5_6(Clone)");
 			Destroy (previousWalls);
 		}
-		if (PlayerPrefs.GetInt ("Level") > 7 && PlayerPrefs.GetInt ("Level") < 10) 
+		if (IsInRange (level, 7, 10)) 
 		{
 			wallSet = Walls[3];
 			flagForLevel3 = false;
@@ -93,7 +104,7 @@
 			previousWalls = GameObject.Find ("WallsForLevel7_8_9(Clone)");
 			Destroy (previousWalls);
 		}
-		if (PlayerPrefs.GetInt ("Level") > 10 && PlayerPrefs.GetInt ("Level") < 13) 
+		if (IsInRange (level, 10, 13)) 
 		{
 			wallSet = Walls[4];
 			flagForLevel4 = false;
@@ -104,7 +115,7 @@
 			previousWalls = GameObject.Find ("WallsForLevel10_11_12(Clone)");
 			Destroy (previousWalls);
 		}
-		if (PlayerPrefs.GetInt ("Level") > 13 && PlayerPrefs.GetInt ("Level") < 16) 
+		if (IsInRange (level, 13, 16)) 
 		{
 			wallSet = Walls[5];
 			flagForLevel5 = false;
@@ -116,4 +127,13 @@
 			Destroy (previousWalls);
 		}
 	}
+	//Check if the level lies in a range; the boundary level counts only when fillBoundaryLevels is on
+	bool IsInRange (int level, int boundary, int upper)
+	{
+		//upper is never part of the range, so a level can match only one range
+		if (fillBoundaryLevels) {
+			return level >= boundary && level < upper;
+		}
+		return level > boundary && level < upper;
+	}
 }
